In a table with collapsed borders, a cell whose row span reaches past the end of its header, body or footer is linked to the wrong cell underneath. A header cell spanning more rows than the header has skips the first body row. A body cell spanning past its body's last row can miss the footer altogether. A row span should count only as far as the part that holds the cell, in both left-to-right and right-to-left tables, so that shared borders are worked out between cells that really touch. Spans that fit must behave as now.

The grid that drives the adjacency links is built from one flat list, all_rows, holding the rows of every part one after another. Each cell is written into the slots it covers, and later its below link is read from the slot just under its bottom row. Both steps take the raw cell.getRowspan() and compare it only with all_rows.size(). So the only limit on a span is the end of the whole table, while the boundary between a header and a body, or between a body and a footer, does not count at all.

That is the cause of the fault. A row span belongs to the part that contains the cell; it cannot occupy rows of the next part. Once the rows are flattened, nothing records where one part stops, so the arithmetic row + rowspan happily steps over the boundary. The result is not a crash but a plausible looking link to a cell that does not touch this one.

Take a header of one row and a body of two rows, all with a single cell in column 0, and give the header cell a rowspan of 2. The rows are numbered 0, 1 and 2. Today the header cell is written into [0, 0] and [1, 0], and the body cell of row 1 then overwrites [1, 0]. The below link is looked up at 0 + 2 = 2, which is less than 3, so the header cell is tied to the second body row and the first one is skipped.

With the span limited to its part, the end recorded for row 0 is 1 and the end for rows 1 and 2 is 3. The header cell's effective span is the smaller of 2 and 1 - 0, which is 1. It fills only [0, 0], and its below link is read from row 1, the body cell that actually sits beneath it.

The other direction of failure is a missing link. Take a body of two rows followed by a footer of one row, with a rowspan of 3 on the cell in row 0. Today 0 + 3 = 3 is not less than 3, so setCellBelow is never called for that column. Under the new rule the span becomes the smaller of 3 and 2, the lookup goes to row 2, and the cell is linked to the footer cell. This shape probably also arises when a table is split between pages and a spanning cell keeps its full span on the fragment where it starts, though how the split sets the span still has to be checked.

I want the limit applied in both places, not just at the link. If only the lookup were corrected, an overlong span would still leave its cell sitting in a slot of the next part whenever that part has no cell of its own there. Any link read from the grid for that slot, including the sideways ones, would then probably find a cell from another part. Limiting the fill keeps the grid honest, and limiting the lookup keeps the link consistent with the grid.

For the boundaries themselves I record, for every row number, the number of the row just past its part. An int array of all_rows.size() entries is enough, filled by walking header, bodies and footer in the same order in which the rows are collected. The alternative is to change addRowsFromFragment so that it records ends while appending, but the length of the list is not known until all the parts have been added, and I prefer to leave that method with its one simple job. Counting the rows a second time costs little.

Another option is to change what getRowspan() returns. I reject that because the span is a property of the cell that other code probably relies on, in layout for instance, and the correction is only needed where rows of different parts are laid end to end. Building a separate grid per part would not work either, because the below links have to cross from one part to the next; that is the reason for having a single grid.

The left-to-right and right-to-left methods carry the same fill and the same lookup, so both need the same treatment. I put the limit into one small helper that takes the cell, its row and the array of ends, and call it from all four spots. That way the two directions cannot drift apart on this rule. Folding the two methods together is tempting, but it is a larger job than this fault calls for.

The bounds work out neatly. A row's end is always greater than the row itself, so the limit never drops below 1 and a normal cell always fills its own row. An end is never greater than all_rows.size(), so the size test inside the fill loop becomes redundant and can go. The test before setCellBelow has to stay, because a cell ending in the last row of the table still has nothing under it. A missing header or footer contributes no rows and leaves the running row number alone, which matches how addRowsFromFragment treats null.

One consequence deserves a look. If the next part has no cell in the column, the slot under a limited span is now empty and setCellBelow receives null. The present lookup has no null test either, so an empty slot under an ordinary cell already passes null through the same call, and the receiver probably copes. For spans that fit their part the smaller value is the span itself, so the fill and the lookup give exactly what they give now. FOTable creates this writer with a constructor that takes no arguments, and that is unaffected.

A test should pin the two examples above in both directions: the header cell of span 2 linked to the first body row, and the body cell of span 3 linked to the footer. I would add two adjoining bodies with an overlong span in the first, since a body to body boundary follows the same rule, and a span of 2 that exactly fills a two-row body, whose below link should stay where it is. A case with an empty column in the next part is worth having too, to confirm that the overlong cell no longer appears there.

@@ -150,6 +150,8 @@
             foreach (FOTableRow fotr in all_rows) highest_column_number = Math.Max(highest_column_number, fotr.getHighestColumnNumberIncludingColspan());
             // When no row reports a column, no grid is built and no links or flags are reset.
             if (highest_column_number < 1) return; //empty table
+            // Rows of all parts share one grid, so the end of each part is kept to limit rowspans.
+            int[] part_ends = getPartEnds(table, header, footer, all_rows.size());
 
             FOTableCell[,] cells = new FOTableCell[all_rows.size(), highest_column_number];
             bool[,] cells_occupied_already = new bool[all_rows.size(), highest_column_number];
@@ -165,12 +167,14 @@
                     cell.left_border_rendered_already_across_n_rows = 0;
                     int ln = cell.getColumnNumberLowestZeroBased();
                     int hn = cell.getColumnNumberHighestZeroBased();
-                    // A cell at row 2 with rowspan 3 over columns 1..2 fills slots [2..4, 1..2].
-                    // Rows past the last row are skipped, so a rowspan that runs off the table is
-                    // clipped.
-                    for (int rowspan_index = cell.getRowspan(), rowspan_element = 0; rowspan_element < rowspan_index; rowspan_element++)
-                    {
-                        for (int columnNumber = ln; columnNumber <= hn; columnNumber++) if (rowNo + rowspan_element < all_rows.size()) cells[rowNo + rowspan_element, columnNumber] = cell;
+                    // A cell at row 2 with rowspan 3 over columns 1..2 fills slots [2..4, 1..2] if
+                    // its part has that many rows. A rowspan that runs past the end of the header,
+                    // body or footer holding the cell is clipped there, so it never takes slots
+                    // belonging to the next part.
+                    int rowspan = getRowspanWithinPart(cell, rowNo, part_ends);
+                    for (int rowspan_element = 0; rowspan_element < rowspan; rowspan_element++)
+                    {
+                        for (int columnNumber = ln; columnNumber <= hn; columnNumber++) cells[rowNo + rowspan_element, columnNumber] = cell;
                     }
                     // The cell's below links are initialised before the second loop sets them.
                     cell.initialiseCellsBelow();
@@ -201,7 +205,9 @@
                     }
                     if (!noFurtherConnections)
                     {
-                        int rowspan = cell.getRowspan();
+                        // The clipped rowspan is used, so a cell ending its part is linked to the
+                        // first row of the next part.
+                        int rowspan = getRowspanWithinPart(cell, row, part_ends);
                         // The below link is indexed from the cell's own first column. A cell
                         // starting at column 2, seen in column 3, uses offset 1.
                         int row_offset = column - cell.getColumnNumberLowestZeroBased();
@@ -231,6 +237,42 @@
         }
 
         /// <summary>
+        /// For each row of the grid, gives the number of the row just past the part holding it. A
+        /// header of 1 row over a body of 2 rows gives 1, 3, 3. Parts are walked in the same order
+        /// as the rows are collected: header, bodies, footer.
+        /// </summary>
+        private int[] getPartEnds(FOTable table, FOTableHeader header, FOTableFooter footer, int number_of_rows)
+        {
+            int[] part_ends = new int[number_of_rows];
+            int next_row = markPartEnd(part_ends, 0, header);
+            foreach (FOTableBody fragment in table) next_row = markPartEnd(part_ends, next_row, fragment);
+            markPartEnd(part_ends, next_row, footer);
+            return part_ends;
+        }
+
+        /// <summary>
+        /// Records the end of one part against each of its rows and returns the first row number
+        /// after it. A null header or footer has no rows, so first_row is returned unchanged.
+        /// </summary>
+        private int markPartEnd(int[] part_ends, int first_row, FOTableBody fragment)
+        {
+            if (null == fragment) return first_row;
+            int end = first_row;
+            foreach (FOTableRow row in fragment) end++;
+            for (int i = first_row; i < end; i++) part_ends[i] = end;
+            return end;
+        }
+
+        /// <summary>
+        /// The number of rows the cell covers from the given row, limited to the rows left in the
+        /// header, body or footer that holds it.
+        /// </summary>
+        private int getRowspanWithinPart(FOTableCell cell, int row, int[] part_ends)
+        {
+            return Math.Min(cell.getRowspan(), part_ends[row] - row);
+        }
+
+        /// <summary>
         /// Merges the last body with the footer. The lower part is always passed as last, because
         /// the footer follows every body.
         /// </summary>
@@ -288,6 +330,7 @@
             int highest_column_number = 0;
             foreach (FOTableRow fotr in all_rows) highest_column_number = Math.Max(highest_column_number, fotr.getHighestColumnNumberIncludingColspan());
             if (highest_column_number < 1) return; //empty table
+            int[] part_ends = getPartEnds(table, header, footer, all_rows.size());
 
             FOTableCell[,] cells = new FOTableCell[all_rows.size(), highest_column_number];
             bool[,] cells_occupied_already = new bool[all_rows.size(), highest_column_number];
@@ -301,9 +344,10 @@
                     cell.left_border_rendered_already_across_n_rows = 0;
                     int ln = cell.getColumnNumberLowestZeroBased();
                     int hn = cell.getColumnNumberHighestZeroBased();
-                    for (int rowspan_index = cell.getRowspan(), rowspan_element = 0; rowspan_element < rowspan_index; rowspan_element++)
-                    {
-                        for (int columnNumber = ln; columnNumber <= hn; columnNumber++) if (rowNo + rowspan_element < all_rows.size()) cells[rowNo + rowspan_element, columnNumber] = cell;
+                    int rowspan = getRowspanWithinPart(cell, rowNo, part_ends);
+                    for (int rowspan_element = 0; rowspan_element < rowspan; rowspan_element++)
+                    {
+                        for (int columnNumber = ln; columnNumber <= hn; columnNumber++) cells[rowNo + rowspan_element, columnNumber] = cell;
                     }
                     cell.initialiseCellsBelow();
                 }
@@ -330,7 +374,7 @@
                     }
                     if (!noFurtherConnections)
                     {
-                        int rowspan = cell.getRowspan();
+                        int rowspan = getRowspanWithinPart(cell, row, part_ends);
                         int row_offset = column - cell.getColumnNumberLowestZeroBased();
                         if (row + rowspan < all_rows.size()) cell.setCellBelow(row_offset, cells[row + rowspan, column]);
                     }
